Looking up a line item's receiving slip, and removing the slip once its line items are deleted, both depend on the stored line-item text having exactly the form we print. A row with no text makes the lookup or the deletion fail with a null reference, the same Guid in upper case or braces is not recognised, and one blank row keeps an otherwise emptied slip for ever. Line items should be recognised by their Guid however it is written, and blank rows should neither break the work nor hold a slip back. Text that is not a Guid must still keep the slip.

The weakness is in how a line-item row is tied to a line item. GetReceivingSlipFromLineItem takes the first row for which x.Value.Equals(resourceGuid.ToString()) holds, and DeleteDetailOfLineItemFromRecordingSlip does the same against a prepared string. Both treat Value as if it were always present and always in the lowercase hyphenated form that Guid.ToString() gives. Value is a plain string, though, so nothing in its type promises either of those things.

The first consequence is a crash. If a row with a null Value comes before the wanted row, the lambda calls Equals on null and throws a NullReferenceException, even though the wanted row sits right behind it. The conflict manager calls the lookup and also hands whole sets of resources to DeleteAllResourcesInBatch, so one bad row probably spoils the work for resources that have nothing to do with it.

The second consequence is quieter. Say the row holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the caller passes that very Guid. ToString() gives the lowercase text, the ordinal Equals says no, and the lookup returns Guid.Empty as if the item had no slip. Comparing by Guid value, the same row matches and its ResourceGuid comes back. The lowercase form already matches today and goes on matching.

FindandDeleteParentReceivingSlip has the same root trouble in two more spots. It selects deleted column values with ShortName "c9" and tests i.Value.Length > 0, which throws on a null Value just as the lookup does. It then counts a child as gone only if its text is found among the deleted texts, and demands that this count equals listChilds.Count(). A child with no text can never be found, because empty values are filtered out of the other side.

So take a slip with three rows: two name line items whose "c9" values are pending deletion, and the third has an empty Value. Under the present lines match ends at 2, listChilds.Count() is 3, and the slip stays behind although no line item is left on it. Under the new lines the blank row is skipped, named is 2 and match is 2, so the slip goes. If one of the two items is not being deleted, named is 2 and match is 1, and the slip is kept as it should be.

I want one place that decides what a stored text means, so I add ParseLineItemGuid, which returns a Guid? from Guid.TryParse. TryParse accepts null and simply reports failure, so the null case needs no separate test. It also takes the braced and unhyphenated forms and ignores case and outer white space. FindLineItemRow sits on top of it for the two lookups, so they cannot drift apart again.

A smaller repair would be a null check plus a case-insensitive string comparison at each spot. That removes the crash and the upper-case miss, but it leaves braces and stray spaces unrecognised and spreads the same rule over three methods. Since the question is whether two Guids are the same, comparing Guids is the more honest form. Normalising the text when it is stored would not help rows that are already saved, and I do not want to alter stored data for this.

An unreadable value must not be treated like a missing one. ParseLineItemGuid returns null for both, and comparing that null with a Guid is false, so even a search for Guid.Empty cannot land on a blank row. In the lookups, passing over both kinds is right. In the parent check the two differ: a blank row names nothing, whereas text such as "12345" may stand for something we fail to understand, and deleting its slip would lose it.

That is why the loop uses string.IsNullOrWhiteSpace to skip only blank rows and counts every other row in named. Unreadable text raises named but never match, so the slip stays. There is one theoretical narrowing here: today two identical texts that are not Guids would count as a match, and they no longer do. The result then errs towards keeping the slip, which I accept for a cascading delete.

I also require named to be above zero before deleting. Without it, a list made only of blank rows would compare 0 with 0 and delete a slip on no evidence at all. In the normal flow the row that led us to the slip has a readable Guid, so this should hardly ever decide anything, but the condition is cheap and the alternative is lost data.

The deleted Guids are gathered into a List<Guid> before the loop, where the present query is evaluated again for each child. The outcome does not depend on that, and it keeps the comparison easy to read. Several comments need to follow, since they speak of an exact string match, of deleted Values and of Value holding Guid text. What still has to be checked is whether GetBatchRelatedLineItems already drops some blank rows; if it does, the skip is merely harmless there.

Tests should pin the lookup with an upper-case value, a braced value, and a null row placed before the matching one, each returning the slip, plus an unknown Guid still returning Guid.Empty. For deletion, I would cover the three-row slip with one blank row, the same slip with one item left over, and a slip whose third row holds "12345"; only the first should lose its slip. A deleted "c9" value that is null should pass without an exception.

@@ -101,17 +101,17 @@
 
         /// <summary>
         /// Finds the receiving slip that holds a line item. It looks for the batch line-item row
-        /// whose Value equals the line item's Guid text and returns that row's ResourceGuid. It
-        /// returns Guid.Empty when no row matches.
+        /// whose Value names the line item's Guid and returns that row's ResourceGuid. Rows with a
+        /// blank or unreadable Value are passed over. It returns Guid.Empty when no row matches.
         /// </summary>
         public static Guid GetReceivingSlipFromLineItem(Guid batchGuid, Guid resourceGuid)
         {
             using (var db = Database.NewUOW())
             {
                 var dbRecSlip_LineItems = GetBatchRelatedLineItems(db, batchGuid);                
-                // The comparison is an exact string match against Guid.ToString(), so the stored
-                // Value must use the same lowercase hyphenated form.
-                var selectedLineItem = dbRecSlip_LineItems.ToList().FirstOrDefault(x => x.Value.Equals(resourceGuid.ToString()));
+                // The rows are loaded first, because the stored text is parsed in memory and
+                // compared as a Guid.
+                var selectedLineItem = FindLineItemRow(dbRecSlip_LineItems.ToList(), resourceGuid);
                 if(selectedLineItem != null)
                 {
                     return selectedLineItem.ResourceGuid;
@@ -126,7 +126,6 @@
         /// </summary>
         private static void DeleteDetailOfLineItemFromRecordingSlip(BCESSMPDBEntities db, Guid batchGuid, Guid resourceGuid)
         {
-            string resourceGuidStr = resourceGuid.ToString();
             // The lookup is by ResourceGuid alone, in any batch. A missing resource means nothing
             // is removed.
             BarcodeResource barcodeResource = db.BarcodeResource.FirstOrDefault(x => x.ResourceGuid == resourceGuid);
@@ -141,7 +140,7 @@
                 {
                     // The matching row's InstanceID names the data-class instance holding this
                     // line item's column values. Its ResourceGuid is the parent receiving slip.
-                    var selectedLineItem = récSlip_LineItemsDetail.FirstOrDefault(x => x.Value.Equals(resourceGuidStr));
+                    var selectedLineItem = FindLineItemRow(récSlip_LineItemsDetail, resourceGuid);
                     if (selectedLineItem != null)
                     {
                         parentReceivingSlipGuid = selectedLineItem.ResourceGuid;
@@ -195,22 +194,37 @@
             var deletedBarcodeDataClassColumnValues = from x in db.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Deleted) where x.Entity is BarcodeDataClassColumnValue select x.Entity;
             if (deletedBarcodeDataClassColumnValues.Count() > 0)
             {
-                // Only deleted column values with short name "c9" and a non-empty Value are
-                // compared with the children's Value strings.
-                var result = (from i in deletedBarcodeDataClassColumnValues.Cast<BarcodeDataClassColumnValue>() where i.ShortName == "c9" && i.Value.Length > 0 select i.Value);
+                // Only deleted column values with short name "c9" and a readable Guid are
+                // compared with the Guids named by the children.
+                List<Guid> deletedLineItemGuids = deletedBarcodeDataClassColumnValues.Cast<BarcodeDataClassColumnValue>()
+                    .Where(i => i.ShortName == "c9")
+                    .Select(i => ParseLineItemGuid(i.Value))
+                    .Where(g => g.HasValue)
+                    .Select(g => g.Value)
+                    .ToList();
+                int named = 0;
                 int match = 0;
 
                 foreach (RecSlip_LineItemsDetail itItem in listChilds)
                 {
-                    if (result.Contains(itItem.Value))
+                    // A blank row names no line item, so it must not hold the slip back.
+                    if (string.IsNullOrWhiteSpace(itItem.Value))
+                    {
+                        continue;
+                    }
+                    named++;
+
+                    // Text that is not a Guid never matches, which keeps the slip.
+                    Guid? lineItemGuid = ParseLineItemGuid(itItem.Value);
+                    if (lineItemGuid.HasValue && deletedLineItemGuids.Contains(lineItemGuid.Value))
                     {
                         match++;
                     }
                 }
-                // Example: a slip with three line items whose three Values are all among the
-                // deleted "c9" values gives match 3 and the slip is deleted. With two of three,
-                // the slip is kept.
-                if (listChilds.Count() == match)
+                // Example: a slip with three named line items that are all among the deleted "c9"
+                // values gives match 3 and the slip is deleted. With two of three, the slip is
+                // kept. With two named items, both deleted, and one blank row, it is deleted.
+                if (named > 0 && named == match)
                 {
                     //delete parent rec slip:
                     CascadeDeletesAllEntriesForResourceFromMainTables(db, batchGuid, parentReceivingSlipGuid, false);
@@ -485,9 +499,32 @@
             }
         }
         /// <summary>
+        /// Returns the first row that names the given line item, or null when there is none. Rows
+        /// with a blank or unreadable Value never match.
+        /// </summary>
+        private static RecSlip_LineItemsDetail FindLineItemRow(IEnumerable<RecSlip_LineItemsDetail> rows, Guid lineItemGuid)
+        {
+            return rows.FirstOrDefault(x => ParseLineItemGuid(x.Value) == lineItemGuid);
+        }
+
+        /// <summary>
+        /// Reads a stored line-item Value as a Guid. Letter case, braces and outer spaces do not
+        /// matter. It returns null when the text is missing or is not a Guid.
+        /// </summary>
+        private static Guid? ParseLineItemGuid(string value)
+        {
+            Guid parsed;
+            if (Guid.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One line-item row from GetBatchRelatedLineItems. InstanceID is the data-class instance
-        /// whose column values get deleted, Value holds the line item's Guid text, and ResourceGuid
-        /// is the owning receiving slip.
+        /// whose column values get deleted, Value holds the line item's Guid text but may be blank
+        /// or unreadable, and ResourceGuid is the owning receiving slip.
         /// </summary>
         internal class RecSlip_LineItemsDetail
         {
